Every push notification is posted under the same fixed id, so a new idea push wipes out the notification for the previous idea. Users who get several idea pushes in a row only see the last one. Idea notifications should stay side by side, one per idea, and each should open its own idea. Other pushes should keep replacing each other as they do now.

Today `CreateNotification` always calls `Notify(0, ...)`, and the comment there says so directly: each new push replaces the previous notification. For general messages that routed to `SplashActivity` that is reasonable, since the newest one is all that matters. For "new-bizidea" messages it loses information. Each of those points to a specific idea through "bizidea-id", and once a second idea arrives the first one disappears from the shade.

Changing only the `Notify` id is not enough, because the pending intent has the same problem. It is created with request code 0, `OneShot | UpdateCurrent`, and an intent for the same `IdeaDetailsActivity2` component. Android treats intents that differ only in extras as equal. So with a shared request code, a second idea push would update the extras of the first notification's pending intent. Tapping the older notification would then open the newer idea, and because of `OneShot`, using one would leave the other dead. The request code therefore has to follow the notification id.

My plan is to compute a `notificationId` in `CreateNotification`. It starts at 0 for everything, and the new-idea branch sets it to the parsed idea id. That one value is then used both as the `PendingIntent.GetActivity` request code and as the `Notify` id. I parse "bizidea-id" once into a local and reuse it for the "id" extra, so the value in the intent and the notification slot always match. I considered a counter or a random id per push. I reject both: a repeated push about the same idea should replace its own notification rather than pile up, and the idea id gives that for free with no stored state. Non-idea messages keep id 0 and request code 0, so their behaviour, including replacing each other, stays exactly as it is.

Some edge cases. An idea whose id is 0 would share the general slot and replace or be replaced by a general push. That is harmless and matches today's behaviour, and server ids are probably positive anyway. A missing or non-numeric "bizidea-id" still makes the `message.Data` lookup or `int.Parse` throw, as it does now; I am not changing that. `HandleNotificationData` and the splash path do not change. A test should post two new-idea messages with different ids, check that both notifications remain, and check that each content intent carries its own "id" extra. A general message after them should not remove either one.

Example: an idea push with "bizidea-id" "42", then one with "7". Now both go to `Notify(0)` with request code 0, so only idea 7 is shown. Afterwards there are notifications 42 and 7 with request codes 42 and 7, and tapping the first opens idea 42. A second push for "42" replaces notification 42 and leaves 7 alone. A plain message with no type still goes to slot 0 with request code 0, exactly as it does today.

@@ -224,12 +224,19 @@
 
             Intent activityIntent = null;
             Bundle ideaDataBundle = new Bundle();
+            // Messages that are not about a particular idea share id 0, so a newer one replaces
+            // the older one. A new-idea message uses the idea id instead, so pushes about
+            // different ideas stay side by side and a repeated push about the same idea replaces
+            // only its own notification.
+            int notificationId = 0;
             // Only a new-idea message opens the details screen directly. Its extras use the same
             // "id" and "idea_name" keys as the idea list's click handler.
             if (message.Data.ContainsKey("message-type") && message.Data["message-type"] == NewIdea)
             {
+                int ideaId = int.Parse(message.Data["bizidea-id"]);
+                notificationId = ideaId;
                 activityIntent = new Intent(service, typeof(IdeaDetailsActivity2));
-                ideaDataBundle.PutInt("id", int.Parse(message.Data["bizidea-id"]));
+                ideaDataBundle.PutInt("id", ideaId);
                 ideaDataBundle.PutString("idea_name", message.Data.ContainsKey("message-body") ? message.Data["message-body"] : null);
                 activityIntent.PutExtras(ideaDataBundle);
             }
@@ -242,17 +249,19 @@
             // ClearTop: if the target activity is already in the task, the activities above it are
             // closed and it comes forward instead of being stacked again.
             activityIntent.AddFlags(ActivityFlags.ClearTop);
-            // Request code 0 with OneShot: the pending intent can be used only once. UpdateCurrent
-            // gives one still unused the extras of this message.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(service, 0, activityIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // The request code follows the notification id: intents that differ only in extras
+            // count as the same pending intent, so a shared code would let a newer idea overwrite
+            // the extras of an older idea's notification. OneShot: the pending intent can be used
+            // only once. UpdateCurrent gives one still unused the extras of this message.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(service, notificationId, activityIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             notificationBuilder.SetContentIntent(pendingIntent);
             
             NotificationManager notificationManager = 
                 (NotificationManager)service.GetSystemService(Context.NotificationService);
-            // The fixed id 0 means each new push replaces the previous notification instead of
-            // adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // General pushes share id 0 and replace each other; each idea keeps its own
+            // notification under its idea id.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
 
 
         }
